The macro tool tip cannot be fully edited through its public members. Basic text can only be set through an internal serialization property, so outside code can read whether basic content exists but cannot write or remove it. Once EnableHelp has been set, even to false, it counts as content for good, so the tool tip keeps being written. There is also no way to empty a tool tip in one step. Callers need to set and remove the basic text, drop EnableHelp again, and reset the whole tool tip so that nothing is written. Each of these should notify the owner macro.

Today every public setter on ToolTip stores a value and calls Changed, which bumps the owner's revision when there is an owner. Command name, help source and help topic can each be removed by setting them to null or empty, because their Has properties test Util.IsEmpty. Extended content can be removed by setting ExtendedContent to null or by giving ExtendedHelpFile an empty value. Two parts do not fit this pattern. Basic content is reachable only through the internal SerializedBasicContent, whose setter does not call Changed. EnableHelp raises m_hasEnableHelp and nothing ever lowers it again.

The cause of the second gap is deliberate. m_hasEnableHelp exists so that an explicit false still counts as content and gets written. The EnableHelp setter comment says so directly: a new tool tip given EnableHelp = false has HasContent true. This is right for round-tripping a file, but it means a tool tip that once had the attribute can never lose it. Take a fresh tool tip with EnableHelp set to false and nothing else. HasEnableHelp is true and HasContent is true. No public call can turn either back to false, so the serializer probably keeps writing an EnableHelp="false" attribute for a macro whose tool tip the user meant to empty.

For basic text, I add a public string property, BasicText, rather than making SerializedBasicContent public. SerializedBasicContent hands out the XlateString itself and skips Changed. That suits the reader and writer, which work at the XlateString level during load. It is the wrong surface for an editing caller, who thinks in text and expects the revision to move. The getter returns the XlateString's Text, or null when there is no XlateString. The setter follows ExtendedHelpFile: a value that Util.IsEmpty treats as empty sets m_basicContent to null. Any other value builds a fresh XlateString with XlateString.Assign(m_owner, null, value). Both branches then call Changed.

The Assign call uses exactly the form the copy constructor already uses, an owner, null and the text. I prefer that over passing the existing m_basicContent as the second argument, because I do not rely on what that argument does with a non-null value. The cost is that any state hanging off the old XlateString is not carried over. The copy constructor accepts the same cost, so this is consistent. Whether Assign copes with a null owner is probably the same as in the copy constructor's use, but it still needs to be checked for tool tips built without a macro.

I mark BasicText with XmlIgnore. The class carries XmlType, and the program uses generated reader and writer code that emits basic content through SerializedBasicContent as the BasicContent element. A reflection-based serializer, if one were ever built for this type, would pick up a public read-write string property. That would add a second element to the stored format. XmlIgnore keeps the format exactly as it is, and System.Xml.Serialization is already imported, so no new using is needed.

For EnableHelp, I add ClearEnableHelp. It sets m_enableHelp back to false, lowers m_hasEnableHelp and calls Changed. I keep this as a method instead of adding a nullable-style setter, because EnableHelp is a plain bool property that the generated reader assigns from XmlConvert.ToBoolean. Changing its type would break that caller. Giving false a special meaning would break the documented rule that an explicit false is kept.

Clear resets every field in one go: command name, both EnableHelp fields, help source, help topic, basic content and extended content. It calls Changed once at the end. Going through the individual setters would also work, but it would bump the owner's revision six or seven times for one user action. It would also leave the EnableHelp flag set unless ClearEnableHelp were called too. Writing the fields directly keeps the reset atomic from the owner's point of view. m_owner is left alone, since the tool tip still belongs to the same macro.

After Clear, every Has property is false. HasCommandName, HasHelpSource and HasHelpTopic see null. HasEnableHelp sees the lowered flag, HasBasicContent sees a null XlateString, and the extended term in HasContent sees a null object. HasContent is therefore false. The writer checks tooltip.HasContent before writing anything, so a cleared tool tip is probably omitted from the output entirely. That is the outcome a user wants when removing a tool tip.

Two examples make the difference concrete. First, a tool tip is set with BasicText = "Draws a line". Under the new code, HasBasicContent is true and BasicText returns "Draws a line". Setting BasicText = "" then removes the XlateString, so HasBasicContent is false and BasicText returns null. Under the present code neither step is possible from outside the assembly. Second, a tool tip has EnableHelp = false and HelpTopic = "LINE". Today HasContent is true and stays true whatever the caller does with EnableHelp. With the new code, ClearEnableHelp followed by HelpTopic = null gives HasEnableHelp false and HasContent false. Clear alone reaches the same state with one revision bump.

There is an edge case in the getter. BasicText can return an empty string while HasBasicContent reports false. This happens when an XlateString with empty text arrives through SerializedBasicContent from the reader. I leave that as is, since the getter reports the stored text faithfully and HasBasicContent already defines what counts. Setting BasicText to a value with only whitespace depends on what Util.IsEmpty considers empty. Whatever that rule is, it matches the rule used by HasBasicContent and ExtendedHelpFile. EnableHelp itself keeps its current behaviour: setting false still counts as content until ClearEnableHelp or Clear is called.

Several comments have to follow the change. The file header should mention the new editing members. The comment on m_hasEnableHelp says the flag records whether EnableHelp was ever set, which will no longer be true once it can be reset. The EnableHelp setter comment should point at ClearEnableHelp. The SerializedBasicContent comment should say that BasicText is the public setter that does notify. The copy constructor, the Has properties and ExtendedHelpFile need no change.

Tests should pin down several things. A new tool tip given EnableHelp = false and then ClearEnableHelp has HasEnableHelp and HasContent both false. Setting BasicText to non-empty text gives HasBasicContent true, and an empty value gives HasBasicContent false with BasicText null. A tool tip with every part set has HasContent false after Clear and writes no ToolTip element. BasicText, ClearEnableHelp and Clear each move the owner's revision, and Clear moves it once.

@@ -2,6 +2,8 @@
  * Holds the tool tip parts of a Macro and tells the owner about each change. Every public setter
  * stores its value and calls Changed, which updates the owner's revision when an owner exists. The
  * Has properties report which parts hold something, and HasContent is true when any of them does.
+ * BasicText sets or removes the basic content, ClearEnableHelp forgets EnableHelp, and Clear empties
+ * every part with a single change to the owner.
  * The internal copy constructor duplicates another tool tip for a new owner.
  */
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
       string m_commandName;
       bool m_enableHelp;
       /// <summary>
-      /// Records whether EnableHelp was ever set, so an explicit false still counts as content.
+      /// Records whether EnableHelp has been set since it was last cleared, so an explicit false
+      /// still counts as content. ClearEnableHelp and Clear reset it.
       /// </summary>
       bool m_hasEnableHelp;
       string m_helpSource;
@@ -76,7 +79,7 @@
       {
          get { return m_enableHelp; }
          // Setting false still sets HasEnableHelp; for example, a new tool tip given EnableHelp =
-         // false has HasContent true.
+         // false has HasContent true. ClearEnableHelp is the way to drop it again.
          set { m_enableHelp = value; m_hasEnableHelp = true; Changed(); }
       }
 
@@ -90,6 +93,32 @@
       {
          get { return m_helpTopic; }
          set { m_helpTopic = value; Changed(); }
+      }
+
+      /// <summary>
+      /// The text of the basic content; null when there is none. Setting an empty value removes
+      /// the basic content.
+      /// </summary>
+      [XmlIgnore]
+      public string BasicText
+      {
+         get { return (m_basicContent == null) ? null : m_basicContent.Text; }
+         set
+         {
+            // A value that Util.IsEmpty treats as empty removes the basic content, matching
+            // ExtendedHelpFile.
+            if (Util.IsEmpty(value))
+            {
+               m_basicContent = null;
+            }
+            else
+            {
+               // Like the copy constructor, a fresh XlateString is built under the owner from the
+               // text, so nothing is shared with the previous one.
+               m_basicContent = XlateString.Assign(m_owner, null, value);
+            }
+            Changed();
+         }
       }
 
       public ToolTipContent ExtendedContent
@@ -124,6 +153,31 @@
          }
       }
 
+      /// <summary>
+      /// Forgets EnableHelp, so that it is no longer written and no longer counts as content.
+      /// </summary>
+      public void ClearEnableHelp()
+      {
+         m_enableHelp = false;
+         m_hasEnableHelp = false;
+         Changed();
+      }
+
+      /// <summary>
+      /// Empties every part of the tool tip, so HasContent becomes false. The owner is told once.
+      /// </summary>
+      public void Clear()
+      {
+         m_commandName = null;
+         m_enableHelp = false;
+         m_hasEnableHelp = false;
+         m_helpSource = null;
+         m_helpTopic = null;
+         m_basicContent = null;
+         m_extendedContent = null;
+         Changed();
+      }
+
       public bool HasCommandName { get { return !Util.IsEmpty(m_commandName); } }
       public bool HasEnableHelp { get { return m_hasEnableHelp; } }
       public bool HasHelpSource { get { return !Util.IsEmpty(m_helpSource); } }
@@ -145,7 +199,7 @@
 
       internal XlateString SerializedBasicContent
       {
-         // Setting this property does not call Changed.
+         // Setting this property does not call Changed; BasicText is the public setter that does.
          get { return m_basicContent; }
          set { m_basicContent = value; }
       }
